Limbs on the arm ring jump from slot to slot. When the arm counts change, every limb snaps to its new evenly spaced angle in a single frame. A freshly attached limb also appears already fully extended at Radius. On screen this reads as a glitch, not as the body growing or shedding a limb.

Limbs should instead turn smoothly from where they are to their new slots, and new limbs should grow out from the centre. Both speeds should be adjustable in the inspector. Setting a speed to zero or below should restore today's instant snapping.

Both AttachLimb and RemoveLimb do their work in one step. Each works out the angle 360/LimbCount*(i+1) for every limb, stores it in LimbRoot, and writes the limb's localPosition and localEulerAngles from that angle and Radius straight away. Update is empty. Nothing happens between calls, so any change in the count is a discontinuity. ArmCountManager compares its totals with Freecount, GunCount and DogCount and calls these methods as soon as they differ, so every change in the count shows up as that jump.

The fix is to separate where a limb is from where it should be. I keep LimbRoot as the angle the limb is drawn at this frame, so its meaning and its index alignment with LimbList and Types stay as the comments describe. I add LimbTarget, index-aligned in the same way, to hold the slot angle. I also add LimbReach for the limb's current distance from the centre. AttachLimb and RemoveLimb then only decide targets. Update moves each LimbRoot toward its LimbTarget and each LimbReach toward Radius, then places the limb.

There are other ways: a coroutine per limb, or lerping by a fraction each frame. A per-limb coroutine has to be cancelled and restarted whenever another limb is attached mid-glide. A lerp by a fraction never quite arrives. Mathf.MoveTowards with a speed in degrees per second (TurnSpeed) and units per second (GrowSpeed) lands exactly on the target. It picks up a new target cleanly from wherever the limb currently is. It also needs no extra bookkeeping beyond the two lists. I use plain MoveTowards and not MoveTowardsAngle on purpose. All targets lie in (0, 360] and rise with the index. A shortest-arc move could send a limb the other way round and cross its neighbours, while a linear move keeps the ring in order.

The position and rotation formulas now appear in three places, plus one more in Update. So I pull them into a PlaceLimb(i) helper that uses LimbRoot[i] and LimbReach[i]. The target computation that both methods repeat becomes RetargetLimbs(). RetargetLimbs covers every index, the last included. For the newest limb that gives 360f/N*N, which is 360 or within a float rounding step of it. The new limb is added at 360, so at worst it turns a negligible fraction of a degree. The comment saying the division is never reached when LimbCount is 0 moves into RetargetLimbs with the loop it describes, because that loop now carries the division.

The inspector-visible defaults matter. Characters are built by AddComponent<ArmConfig>() followed by setting Limb, GunLimb, DogLimb and Radius = 1. They never set a speed, so the field initialisers decide what they see. I give TurnSpeed 360 and GrowSpeed 4. A third of a turn then takes a third of a second, and a limb of Radius 1 reaches full length in a quarter second. Both are short enough that the counter-driven changes still feel responsive. A speed at or below 0 means snap. In that mode RetargetLimbs copies the target into LimbRoot and calls PlaceLimb immediately, and a new limb starts its reach at Radius and not at 0. The old instant behaviour is kept as an option and is not lost.

Worked example with the defaults: two limbs sit at 180 and 360, and a third is attached. Today limb 0 jumps to 120, limb 1 to 240, and the new one appears at (Radius, 0). With the change, the targets become 120, 240 and 360. The new limb is drawn at angle 360 but at reach 0, so it sits at the centre. On a frame with deltaTime 0.02 the angle step is 7.2 and the reach step is 0.08. After that frame limb 0 is at 172.8, limb 1 at 352.8, and the new limb is 0.08 out along the x axis. Limb 0 reaches 120 after 60/360 of a second, limb 1 reaches 240 after 120/360, and the new limb reaches Radius 1 after 0.25 seconds.

Removal example: three limbs at 120, 240 and 360, and the first is removed. Today the remaining two jump to 180 and 360. Now the one at 240 glides down to 180 and the one at 360 stays put. The destroyed limb is still removed from LimbList, Types and LimbRoot at the same index as before. It must also be removed from LimbTarget and LimbReach. Otherwise those lists drift out of alignment and Update places the wrong limb at the wrong slot.

Several glides can overlap. If a limb is attached while others are still travelling, RetargetLimbs only rewrites the targets. Update then continues from each current LimbRoot toward the new one, so nothing snaps in the middle of a motion. Limbs that are still growing keep growing, because LimbReach is independent of the angle.

Radius changes behave differently now. Before, a change to Radius at runtime only took effect the next time a limb was attached or removed. Now Update moves every LimbReach toward Radius each frame, so a runtime change glides in at GrowSpeed. That falls out of the design and is the behaviour I want. With GrowSpeed at or below 0 the new radius applies on the next frame.

RemoveLimb's debug output stays in the same shape and the same loop under the remove flag. Since the respacing now lives in RetargetLimbs, the loop in RemoveLimb only logs. Its second line now prints the target angle, not LimbRoot, because LimbRoot would still show the old angle at that moment and the slot is the useful number. The first line still prints the world position, which is now the position before the glide. I leave the flag's existing semantics alone. It is set inside the loop whenever any limb exists, so respacing runs even if no limb of that kind was found. That only rewrites targets with the values they already hold, which is harmless.

The header comment and the LimbRoot summary both say limbs are respaced directly and that LimbRoot is the limb's angle. I reword them to describe current versus target angles and the gliding in Update, so the comments stay true. AttachLimb's inline comments about the new limb sitting at (Radius, 0) and the earlier limbs being put at 120 and 240 become false, so I rewrite them to say where the limbs are sent.

A test should pin down the following. With TurnSpeed and GrowSpeed at 0, attaching three limbs leaves them at exactly 120, 240 and 360 right after the third AttachLimb call, as today. With the defaults, after one simulated frame the earlier limbs sit strictly between their old and new angles. After enough frames they equal their targets exactly, and the newest limb's localPosition magnitude equals Radius. Removing the oldest of three should leave LimbTarget at 180 and 360, with the two lists sized like LimbList.

@@ -1,8 +1,10 @@
 /*
  * Arranges spawned limb objects evenly on a circle of Radius around this object and counts how
  * many of each of three kinds exist. AttachLimb creates the prefab for kind 0, 1 or 2 as a child.
- * It appends that limb to three index-aligned lists of object, angle and kind, then respaces all
- * limbs. RemoveLimb destroys the newest limb of a kind and respaces the rest. ArmCountManager
+ * It appends that limb to index-aligned lists of object, angle, target angle, reach and kind, then
+ * gives every limb its new evenly spaced slot. RemoveLimb destroys the newest limb of a kind and
+ * gives the rest new slots. Update turns each limb toward its slot at TurnSpeed and grows it out
+ * to Radius at GrowSpeed; a speed at or below 0 snaps instead. ArmCountManager
  * compares its own totals with the public per-kind counters to decide when to call these methods.
  */
 using UnityEngine;
@@ -11,10 +13,26 @@
 public class ArmConfig : MonoBehaviour
 {
     /// <summary>
-    /// Angle of each limb in degrees, measured from the local x axis; kept at the same index as its
-    /// object in LimbList and its kind in Types.
+    /// Angle each limb is drawn at this frame in degrees, measured from the local x axis; kept at
+    /// the same index as its object in LimbList and its kind in Types.
     /// </summary>
     private List<float> LimbRoot = new List<float>();
+    /// <summary>
+    /// Slot angle in degrees that each limb is turning toward; index-aligned with LimbRoot.
+    /// </summary>
+    private List<float> LimbTarget = new List<float>();
+    /// <summary>
+    /// Distance of each limb from the centre this frame; new limbs start at 0 and grow to Radius.
+    /// </summary>
+    private List<float> LimbReach = new List<float>();
+    /// <summary>
+    /// Degrees per second a limb turns toward its slot; at or below 0 limbs snap to their slots.
+    /// </summary>
+    public float TurnSpeed = 360;
+    /// <summary>
+    /// Units per second a limb grows toward Radius; at or below 0 limbs appear at Radius at once.
+    /// </summary>
+    public float GrowSpeed = 4;
     private List<GameObject> LimbList = new List<GameObject>();
     private List<float> Types = new List<float>();
     public GameObject Limb;
@@ -33,12 +51,26 @@
     // Update is called once per frame
     void Update()
     {
+        for (int i = 0; i < LimbCount; i++)
+        {
+            if (TurnSpeed > 0)
+                LimbRoot[i] = Mathf.MoveTowards(LimbRoot[i], LimbTarget[i], TurnSpeed * Time.deltaTime);
+            else
+                LimbRoot[i] = LimbTarget[i];
+            if (GrowSpeed > 0)
+                LimbReach[i] = Mathf.MoveTowards(LimbReach[i], Radius, GrowSpeed * Time.deltaTime);
+            else
+                LimbReach[i] = Radius;
+            PlaceLimb(i);
+        }
     }
     public void AttachLimb(int Type)
     {
         Types.Add(Type);
         LimbCount = LimbCount + 1;
         LimbRoot.Add(360);
+        LimbTarget.Add(360);
+        LimbReach.Add(GrowSpeed > 0 ? 0 : Radius);
         if (Type == 0)
         {
             NewLimb = Instantiate(Limb, gameObject.transform);
@@ -55,22 +87,13 @@
             DogCount += 1;
         }
         LimbList.Add(NewLimb);
-        // Degrees are turned into radians for Cos and Sin. At 360 the new limb sits at (Radius,
-        // 0), and its z rotation of 360 equals 0.
-        LimbList[LimbCount - 1].transform.localPosition = new Vector3(Mathf.Cos(LimbRoot[LimbCount - 1] / 180 * Mathf.PI) * Radius, Mathf.Sin(LimbRoot[LimbCount - 1] / 180 * Mathf.PI) * Radius, 0);
-        LimbList[LimbCount - 1].transform.localEulerAngles = new Vector3(0, 0, LimbRoot[LimbCount - 1]);
+        // The new limb starts at angle 360, which is already its slot, so it only grows out from
+        // the centre; with GrowSpeed at or below 0 it appears at (Radius, 0) straight away.
+        PlaceLimb(LimbCount - 1);
 
-
-
-        // Respaces each earlier limb at 360/LimbCount*(i+1). The new limb already sits at 360,
-        // which is what that formula gives for the last index. Example: attaching a third limb
-        // puts the first two at 120 and 240.
-        for (int i = 0; i < LimbCount - 1; i++)
-        {
-            LimbRoot[i] = 360f / LimbCount * (i + 1);
-            LimbList[i].transform.localPosition = new Vector3(Mathf.Cos(LimbRoot[i] / 180 * Mathf.PI) * Radius, Mathf.Sin(LimbRoot[i] / 180 * Mathf.PI) * Radius, 0);
-            LimbList[i].transform.localEulerAngles = new Vector3(0, 0, LimbRoot[i]);
-        }
+        // Gives each limb the slot 360/LimbCount*(i+1) to turn toward. The new limb's slot is 360
+        // again. Example: attaching a third limb sends the first two toward 120 and 240.
+        RetargetLimbs();
     }
     public void RemoveLimb(int Type)
     {
@@ -87,6 +110,8 @@
                 Destroy(LimbList[i]);
                 LimbList.RemoveAt(i);
                 LimbRoot.RemoveAt(i);
+                LimbTarget.RemoveAt(i);
+                LimbReach.RemoveAt(i);
                 Types.RemoveAt(i);
                 LimbCount -= 1;
                 if (Type == 0)
@@ -109,18 +134,40 @@
 
 
         }
-        // Respaces every remaining limb, the last one included.
+        // Gives every remaining limb, the last one included, its new slot; Update turns it there.
         if (remove)
+        {
+            RetargetLimbs();
             for (int i = 0; i < LimbCount; i++)
-        {
-            // When LimbCount is 0 this loop body never runs, so the division is not reached.
-            LimbRoot[i] = 360f / LimbCount * (i + 1);
-            LimbList[i].transform.localPosition = new Vector3(Mathf.Cos(LimbRoot[i] / 180 * Mathf.PI) * Radius, Mathf.Sin(LimbRoot[i] / 180 * Mathf.PI) * Radius, 0);
-            LimbList[i].transform.localEulerAngles = new Vector3(0, 0, LimbRoot[i]);
+            {
                 Debug.Log(LimbList[i].transform.position.x.ToString() + ", 0, " + LimbList[i].transform.position.y.ToString());
-                Debug.Log("0, 0, " + LimbRoot[i].ToString());
+                Debug.Log("0, 0, " + LimbTarget[i].ToString());
+            }
         }
 
 
     }
+    /// <summary>
+    /// Sets each limb's target to 360/LimbCount*(i+1); with TurnSpeed at or below 0 the limb is
+    /// moved there at once instead of waiting for Update.
+    /// </summary>
+    private void RetargetLimbs()
+    {
+        for (int i = 0; i < LimbCount; i++)
+        {
+            // When LimbCount is 0 this loop body never runs, so the division is not reached.
+            LimbTarget[i] = 360f / LimbCount * (i + 1);
+            if (TurnSpeed <= 0)
+            {
+                LimbRoot[i] = LimbTarget[i];
+                PlaceLimb(i);
+            }
+        }
+    }
+    // Degrees are turned into radians for Cos and Sin; the limb sits LimbReach[i] from the centre.
+    private void PlaceLimb(int i)
+    {
+        LimbList[i].transform.localPosition = new Vector3(Mathf.Cos(LimbRoot[i] / 180 * Mathf.PI) * LimbReach[i], Mathf.Sin(LimbRoot[i] / 180 * Mathf.PI) * LimbReach[i], 0);
+        LimbList[i].transform.localEulerAngles = new Vector3(0, 0, LimbRoot[i]);
+    }
 }
